The database test trusts the embedded update script without ever checking it. It works out the expected schema version from the last "IF @CurrentVersion = N" line, plus one. If a step is skipped, repeated or added out of order, the expected number is silently wrong, and the test may still pass against a wrongly upgraded database. Only one reopen of an existing database is exercised, so a broken "already up to date" path can go unnoticed. I want coverage that the script's version steps form an unbroken, rising sequence, and that repeated reopening leaves an existing database at the latest version without recreating it.

Today the single test creates a fresh database through `LPADatabaseFactory.OpenOrCreateDatabase`, opens it again, and reads `[VersionNumber]` from `[dbo].[Version_Table]`. It compares that value with `LatestScriptVersion()`, which scans the embedded `UpdateScript.sql` resource with the multiline pattern `^IF @CurrentVersion = (\d+)`. It takes only the last match and returns its number plus one.

That calculation is only right if the script's steps run N, N+1, N+2 and so on in file order. Nothing checks this. Take a script whose IF lines read 0, 1, 3. `LatestScriptVersion()` returns 4, but step 2 is missing and a real upgrade probably stalls at version 2. Take lines 0, 2, 1 instead. The helper returns 2, although the database probably reaches 3. With a copy-and-paste repeat such as 0, 1, 1, the helper returns 2 and the duplicate block goes unnoticed. So the expected value in the main test is only as good as an assumption the tests never state.

I want all the step numbers, not just the last. I will move the resource reading into a private `ScriptVersions()` that returns every matched N as an `int[]`, in script order. `LatestScriptVersion()` then becomes `ScriptVersions().Last() + 1`. For a well-formed script this gives exactly what it gives today: with lines 0, 1, 2 both the old and new helper return 3. Its doc comment stays true, and an empty script still makes `Last()` throw as before. A new fact asserts that the array is not empty and that each element is the one before it plus one. With 0, 1, 2 it passes. With 0, 1, 3 it fails at index 2 (expected 2, actual 3), and with 0, 1, 1 it fails at index 2 (expected 2, actual 1). I considered asserting that the steps start at 0, but the script's first version is a fact of the script, not of these lines. The consecutive-steps rule is exactly the assumption `LatestScriptVersion()` already makes, so that is what I pin down.

For the database side, the open path for an existing database is exercised only once. A factory that re-applies steps, or that wrongly reports creation on a second reopen, would slip through. A second fact creates a new database from `SqlStandIn.NewName("LPATest")` and asserts `created` is true. It then reopens it twice more in a loop. Each time it asserts the result is not null, `created` is false, and the stored version equals `LatestScriptVersion()`. Each fact draws its own GUID-suffixed name, so the two database tests do not share state. The other caller of `SqlStandIn.NewName` is untouched.

Both database facts now read the version the same way, so I will pull the reader block into a private `ReadVersion(IDatabaseInterface db)`. It runs the same `SELECT [VersionNumber] FROM [dbo].[Version_Table]`, asserts `reader.Read()` is true and returns `reader.GetInt32(0)`. The first test keeps every check it has: the row must exist and its value must equal the latest script version. It is only routed through the helper. I deliberately do not assert that the table holds exactly one row, because nothing here says how the table is meant to be shaped.

No new imports are needed. `Select` and `ToArray` come from `System.Linq`, which is already imported, and `IDataReader` is still used inside the helper. The factory calls, the `5` and `true` arguments and the resource name are used exactly as the existing test uses them.

The tests should pin down three things. First, the script's version steps rise by one with no gaps or repeats. Second, a freshly created database sits at the last step plus one. Third, reopening it any number of times neither recreates it nor moves its version.

@@ -41,10 +41,36 @@
 
             IDatabaseInterface db = LPADatabaseFactory.OpenOrCreateDatabase(name, 5, true, out created);
             Assert.False(created);
-            using (IDataReader reader = db.ExecuteReader("SELECT [VersionNumber] FROM [dbo].[Version_Table]"))
+            Assert.Equal(LatestScriptVersion(), ReadVersion(db));
+        }
+
+        [Fact]
+        public void ReopeningTheDatabaseRepeatedlyLeavesItAtTheLatestVersion()
+        {
+            ServerDatabaseName name = SqlStandIn.NewName("LPATest");
+            bool? created;
+
+            Assert.NotNull(LPADatabaseFactory.OpenOrCreateDatabase(name, 5, true, out created));
+            Assert.True(created);
+
+            for (int attempt = 0; attempt < 2; attempt++)
             {
-                Assert.True(reader.Read());
-                Assert.Equal(LatestScriptVersion(), reader.GetInt32(0));
+                IDatabaseInterface db = LPADatabaseFactory.OpenOrCreateDatabase(name, 5, true, out created);
+                Assert.NotNull(db);
+                Assert.False(created);
+                Assert.Equal(LatestScriptVersion(), ReadVersion(db));
+            }
+        }
+
+        [Fact]
+        public void UpdateScriptVersionStepsRiseByOneWithNoGapsOrRepeats()
+        {
+            int[] versions = ScriptVersions();
+
+            Assert.NotEmpty(versions);
+            for (int i = 1; i < versions.Length; i++)
+            {
+                Assert.Equal(versions[i - 1] + 1, versions[i]);
             }
         }
 
@@ -53,11 +79,30 @@
         /// </summary>
         private static int LatestScriptVersion()
         {
+            return ScriptVersions().Last() + 1;
+        }
+
+        /// <summary>
+        /// The N of every "IF @CurrentVersion = N" line of the embedded update script, in script order.
+        /// </summary>
+        private static int[] ScriptVersions()
+        {
             using (Stream stream = typeof(LPADatabaseFactory).Assembly.GetManifestResourceStream("Lorrator.Library.Database.UpdateScript.UpdateScript.sql"))
             using (StreamReader reader = new StreamReader(stream))
             {
-                Match last = Regex.Matches(reader.ReadToEnd(), @"^IF @CurrentVersion = (\d+)", RegexOptions.Multiline).Cast<Match>().Last();
-                return int.Parse(last.Groups[1].Value) + 1;
+                return Regex.Matches(reader.ReadToEnd(), @"^IF @CurrentVersion = (\d+)", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The VersionNumber read from the first row of the version table, which must exist.
+        /// </summary>
+        private static int ReadVersion(IDatabaseInterface db)
+        {
+            using (IDataReader reader = db.ExecuteReader("SELECT [VersionNumber] FROM [dbo].[Version_Table]"))
+            {
+                Assert.True(reader.Read());
+                return reader.GetInt32(0);
             }
         }
     }
